The lobby holds back its final entry step until the configuration tables are loaded, but leaving the lobby does not stop that waiting. If the player goes to the login screen or the game world before the tables are ready, the abandoned lobby still finishes entering later and opens the main game controller on top of whatever state is active. Coming back to the lobby in the meantime leaves two waits running. Leaving the lobby for either destination should abandon an unfinished wait, so that only a lobby the player is still in completes its entry.

Enter finishes by attaching OnUpdate to the update hook of the shared mono adaptor. From then on OnUpdate returns early on each call while any of table1Loaded, table2Loaded or tableNLoaded is false. Once all three are true it detaches itself and calls EnterFinish, which according to the header comment opens MainGameController if it is not already open. That detach is the only one in the wait, and it is reached only when the tables are complete.

The ways out of the lobby know nothing about this. The GameWorld slot in toNext points straight at Exit, and ToLogin does nothing except call Exit. Neither removes OnUpdate, so a lobby left before the tables are ready stays attached to a hook that belongs to GlobalAdaptor and outlives the state. The root cause is that the wait has a start in Enter but no end tied to leaving. I am assuming that the base Exit does not detach the handler either. That is very probable, because OnUpdate is private to this class.

Take a concrete case: table1Loaded and table2Loaded are true, tableNLoaded is still false, and the player goes to Login. Today ToLogin runs Exit and the handler stays. Some frames later tableNLoaded turns true, the condition no longer returns, and EnterFinish runs for a lobby that is already gone, so MainGameController opens over the login state. With the new lines ToLogin first ends the wait, which detaches OnUpdate and sets waitingForTables to false, and only then calls Exit. When tableNLoaded turns true later, nothing from that lobby is listening any more.

The second case is coming back. GameStateMgr builds the lobby with new LobbyState(), so a return to the lobby probably means a different object with its own handler. If the player leaves and returns while tableNLoaded is false, today there are two handlers attached, and when the flag turns true both call EnterFinish. The check on MainGameController may hide the second opening, but whatever else the base EnterFinish does happens twice. After the change the first lobby has detached on the way out, so one handler remains and EnterFinish runs once, for the lobby that is really current.

I could simply put an unconditional detach into both exits, since removing a delegate that is not attached is harmless in C#. That falls short in one situation. If update is an ordinary multicast delegate, invoking it works on a fixed list, so when an earlier handler in the same frame causes the lobby to be left, OnUpdate is still called once more even though it has just been removed. If the tables are ready in that frame, EnterFinish would run after Exit. A boolean that OnUpdate checks before it looks at the tables closes that gap, and it also tells the exits whether there is anything to end.

Another route would be to override Exit and clean up there. I don't want to rely on it being virtual, and toNext already offers a separate handler per destination, with ToLogin as an example. So GameWorld gets a handler of the same shape. Both of them end the wait before calling Exit, because Exit probably enters the next state directly and the lobby should be out of the hook by then. Should other destinations be reachable through defaults in the base class, they would need the same treatment, and that still has to be checked.

Starting and ending the wait each get one small method, so the flag and the subscription always change together. Starting is ignored if a wait is already running, which covers Enter being called again on the same object. In both methods I change the subscription first and the flag second. If detaching throws inside OnUpdate, the flag is still true and the next frame tries again, just as the present order allows. The detach also still comes before EnterFinish, so an exception from EnterFinish goes to the existing catch and is not repeated every frame.

For a player who stays in the lobby nothing changes: the same three flags are tested, and EnterFinish is called in the same update in which they are all found true. Leaving after the tables are loaded finds the flag false, so ending the wait returns at once and Exit runs as before. The constructor keeps its signature, so creating the state works as it does today. The header comment has to mention that leaving now ends a running wait.

A test should enter the lobby with one flag false, leave for Login, set the flag, fire update and check that MainGameController stays closed. The same should hold for GameWorld, since that slot gets a new handler. A third test should leave and re-enter before loading completes and expect exactly one EnterFinish. A fourth should leave the lobby from an earlier handler of the same update with all flags true and expect none.

@@ -1,8 +1,8 @@
 /*
  * Lobby entry: Enter stops non-background audio, destroys UI except the Lobby cache priority and
- * attaches OnUpdate. That hook waits until the three table flags are set, detaches itself and
- * calls EnterFinish, which opens MainGameController if it is not already open. Leaving for
- * GameWorld or Login both end in Exit.
+ * starts the table wait. OnUpdate checks the three table flags until they are set, ends the wait
+ * and calls EnterFinish, which opens MainGameController if it is not already open. Leaving for
+ * GameWorld or Login ends a wait that is still running, then calls Exit.
  */
 using System;
 using Peldatia.FirmWare;
@@ -13,10 +13,15 @@
 {
     public class LobbyState : GameStateMgr.State
     {
+        /// <summary>
+        /// True from Enter until the tables are loaded or the lobby is left, whichever comes first.
+        /// </summary>
+        private bool waitingForTables;
+
         public LobbyState()
         {
             state = StateCode.Lobby;
-            toNext[(int)StateCode.GameWorld] = Exit;
+            toNext[(int)StateCode.GameWorld] = ToGameWorld;
             toNext[(int)StateCode.Login] = ToLogin;
         }
 
@@ -38,7 +43,7 @@
 
             UIManager.DestroyUIWithout(eCachePriority.Lobby);
 
-            GlobalAdaptor.Instance.monoAdaptor.update += OnUpdate;
+            BeginTableWait();
         }
 
         /// <summary>
@@ -49,13 +54,19 @@
         {
             try
             {
+                // An earlier handler of this same update may already have left the lobby.
+                if (!waitingForTables)
+                {
+                    return;
+                }
+
                 //等待配置表加载完成
                 if(!TableMgr.table1Loaded|| !TableMgr.table2Loaded || !TableMgr.tableNLoaded)
                 {
                     return;
                 }
 
-                GlobalAdaptor.Instance.monoAdaptor.update -= OnUpdate;
+                EndTableWait();
                 EnterFinish();
             }
             catch (Exception e)
@@ -76,9 +87,40 @@
             }
         }
 
+        private void ToGameWorld(GameStateMgr.State next)
+        {
+            EndTableWait();
+            Exit(next);
+        }
+
         private void ToLogin(GameStateMgr.State next)
         {
+            EndTableWait();
             Exit(next);
+        }
+
+        // Does nothing while a wait is running, so OnUpdate is never attached twice.
+        private void BeginTableWait()
+        {
+            if (waitingForTables)
+            {
+                return;
+            }
+
+            GlobalAdaptor.Instance.monoAdaptor.update += OnUpdate;
+            waitingForTables = true;
+        }
+
+        // Does nothing once the tables have loaded, so every way out of the lobby may call it.
+        private void EndTableWait()
+        {
+            if (!waitingForTables)
+            {
+                return;
+            }
+
+            GlobalAdaptor.Instance.monoAdaptor.update -= OnUpdate;
+            waitingForTables = false;
         }
     }
 }
